On the menu, the restart button only wipes saved progress after six taps, but those taps are counted forever. A player who taps it once or twice by accident, and comes back to it much later, is already partway to a wipe, and the countdown message starts from a lower number than they expect. The confirmation should only count taps made in one quick burst: if the player pauses for more than about three seconds between taps, counting should start over. Six quick taps should still wipe the data as today.

Restart adds one to confirmCount on every tap. When the count reaches confirmCountMax, which is 6, it keeps the language and the "review" string, calls PlayerPrefs.DeleteAll, and reloads the loading scene. Below that it shows a tip built from LanguageBase.GetString(525) with the number of taps left. Nothing ever lowers confirmCount while the menu is open, so the confirmation never expires. Taps spread over a long stay on the menu add up just like a deliberate burst. The guard is meant to say "are you really sure", and that only makes sense if the taps come close together.

Take taps at 0, 1 and 2 seconds, then one more at 12 seconds. With the present lines the count goes 1, 2, 3, 4, and the last tip reports 2 taps left. Two more careless taps would destroy the save. With the new behaviour, the three-second window after the tap at 2 seconds runs out at 5 seconds and the count drops back to zero. The tap at 12 seconds is then the first tap again and reports 5 left. Six taps each within three seconds of the one before go 1 through 6 as now and still wipe the data.

I measure the window as time since the most recent tap, not since the first tap. A fixed window from the first tap would punish a player who reads each tip before tapping again. Timing from the last tap gives every step the same allowance. I keep the window in its own field, confirmWindow at 3 seconds, next to confirmCountMax, so both knobs of the guard sit together and can be tuned alike.

There are two ways to expire the count. Restart could compare the current time with a stored time of the last tap, or Update could run a timer. The class already keeps its light schedule with an accumulator in Update, so I follow that pattern. A confirmTimer field goes up only while confirmCount is above zero. Restart sets it to zero on each tap, and once it reaches confirmWindow a small ResetConfirm helper clears both fields. The timer does nothing while no confirmation is pending, so the light logic in Update is unaffected. I use Time.unscaledDeltaTime rather than Time.deltaTime, so that a paused or slowed timeScale cannot hold a half-finished confirmation open forever. The light timer stays on Time.deltaTime as it is.

The comparison is greater-or-equal, so a tap landing after exactly three seconds of silence counts as a fresh start. Restart also sets the timer to zero on the tap that reaches the maximum. That is harmless, because ReloadScene follows and the Menu object goes away with the scene. A fresh Menu starts with both fields at zero anyway, so Start needs no change. When the count expires, no message is shown. The existing tip text only knows how to say how many taps remain, and adding a new localized line is beyond this change. The next tap shows the full count again, which tells the player the count has started over.

Two comments become false and need mending. The header says that repeated restart taps wipe saved progress, and it should now say the taps must come within three seconds of each other. The comment inside Restart describes the count going up on each tap. It should also say that the window restarts on each tap and that a pause starts the count over. The comment about which keys survive DeleteAll stays correct.

Nothing outside this class uses its private fields. Scene setup assigns only loadingUI, btnRestart and Light, and tests click Menu.Restart and Menu.EnterGame by name, so no signatures change. One thing still has to be checked. The splash and menu tests probably click Restart several times to trigger a wipe, and if the test driver advances game time by more than three seconds between clicks, such a test would stop wiping. The window is unscaled real time, so short simulated steps between clicks should be fine.

A test should pin down both sides. Six clicks with short steps between them should still clear PlayerPrefs, apart from the language and "review". Also, two clicks followed by more than three seconds of frames and then one click should show the tip with 5 taps left, not 3. Running frames with no clicks at all should never change anything.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu scene. The restart button is shown only to a returning player, and the Light
  * object flashes for 2 seconds at random 4 to 6 second intervals. EnterGame starts the game scene
- * after a loading delay, and repeated restart taps wipe saved progress.
+ * after a loading delay, and six restart taps, each within 3 seconds of the one before, wipe saved
+ * progress; a longer pause between taps starts the count over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public Transform Light;
     int confirmCount;
     int confirmCountMax = 6;
+    // Seconds allowed between restart taps before the confirmation count starts over.
+    float confirmWindow = 3f;
+    float confirmTimer;
     float timekeeping;
     float timerandom = 5;
 
@@ -38,14 +42,24 @@
             timerandom = Random.Range(4f, 6f);
             ShowLight();
         }
+        if (confirmCount > 0)
+        {
+            confirmTimer += Time.unscaledDeltaTime;
+            if (confirmTimer >= confirmWindow)
+            {
+                ResetConfirm();
+            }
+        }
     }
 
 
     public void Restart()
     {
-        // Each tap counts up; with the maximum of 6, the first tap reports 5 taps left and the
-        // sixth wipes the data.
+        // Each tap counts up and restarts the confirmation window; with the maximum of 6, the
+        // first tap reports 5 taps left and the sixth wipes the data. If confirmWindow seconds
+        // pass without a tap, Update drops the count back to zero.
         confirmCount++;
+        confirmTimer = 0;
         if (confirmCount >= confirmCountMax)
         {
             int tempLan = PlayerPrefs.GetInt("Language");
@@ -98,4 +112,10 @@
         Light.gameObject.SetActive(false);
     }
 
+    void ResetConfirm()
+    {
+        confirmCount = 0;
+        confirmTimer = 0;
+    }
+
 }
